The server-message test writes every gift message out as a hand-escaped JSON literal. Each one repeats the same `type`/`user`/`giftName` frame, so it is hard to see which field actually differs between cases, and a misplaced backslash is easy to miss. The gift messages should be built from one shared shape, so each case states only its own gift, sender and extra fields. The strings sent must stay exactly the same.

In `SunucuMesajlariIslenir`, every gift the test feeds to `b.Isle` is a complete JSON text with `\"` escapes. The test sends the rose with avatar, count and diamonds, then the rose with `count` and `coins`. It also sends the unknown-named gift under id 777 from user id 42, the unmapped lion and the universe. Each literal repeats `{"type":"gift","user":{...},"giftName":"..."` word for word. The case-specific part is usually a few characters at the end, and the reader has to find it inside a wall of escapes. Adding a case means copying the frame and editing it inside a quoted string, where a missing backslash breaks the JSON without making that obvious.

I want one small local builder next to the other helpers, such as `KartResimleri`, that assembles the frame. It takes the gift name, an optional tail of extra fields, and the user object's contents. The default user is `"name":"ali"`, because most messages use that sender. Plain string concatenation keeps the output byte-identical to today's literals. A JSON serializer would be tidier, but it could escape the non-ASCII `Başka` or order things differently. That would change what `Baglanti.Isle` receives, and this is a refactor, not a change of input. The `type":"status"`, `lisans` and `giftlist` messages each appear only once, and the `ayarlar` message only twice, so they stay as they are.

The `gul` message is built by the same helper, with the avatar inside the user fields and `giftId`, `count` and `diamonds` as the tail. It can no longer be a `const` because a method call is not a constant expression, so it becomes a local `string`. It is still sent twice: once before ready, where it must be dropped, and once after, where the ×3 count gives the bar its 18.

For example, `Hediye("Rose", ",\"count\":1,\"coins\":1")` yields `{"type":"gift","user":{"name":"ali"},"giftName":"Rose","count":1,"coins":1}`, which is the exact literal it replaces. `Hediye("Başka", ",\"giftId\":777", "\"id\":\"42\"")` yields `{"type":"gift","user":{"id":"42"},"giftName":"Başka","giftId":777}`. `Hediye("Lion")` and `Hediye("Universe")` give the bare name-only forms used today. The rose with avatar becomes `{"type":"gift","user":{"name":"ali","avatar":"ali.png"},"giftName":"Rose","giftId":5655,"count":3,"diamonds":1}`, again unchanged.

Because every produced string matches the old one character for character, every assertion keeps its meaning. These are the `ŞAPLAK`, `BUZ PİSTİ`, `KALKAN` and `MUZ YAĞMURU` feed lines, the `@42` sender, the bar sums and the off-switch case. No check is dropped or loosened. The edge case to watch is the separator: the tail must start with a comma, and the default tail must add nothing. A name-only gift then closes right after `giftName`, exactly as the lion and universe messages do now.

@@ -38,6 +38,10 @@
         /// <summary>The how-to-play cards' gift images.</summary>
         static RawImage[] KartResimleri() =>
             UnityEngine.Object.FindObjectsByType<RawImage>(FindObjectsSortMode.None).Where(r => r.name == "R").ToArray();
+
+        /// <summary>A gift message as the server sends it: the gift name, extra fields (each led by a comma) and the user object's fields.</summary>
+        static string Hediye(string hediye, string ek = "", string kullanici = "\"name\":\"ali\"") =>
+            "{\"type\":\"gift\",\"user\":{" + kullanici + "},\"giftName\":\"" + hediye + "\"" + ek + "}";
 
         [Fact]
         public void KodSunucudaDenetlenirReddiVeYeniSurumGorunur()
@@ -118,7 +122,7 @@
             Assert.True(Oyun.AgBekle(() => b.DurumMetni == "Oyun kodu geçerli değil", 10f));
 
             // A gift before ready is dropped.
-            const string gul = "{\"type\":\"gift\",\"user\":{\"name\":\"ali\",\"avatar\":\"ali.png\"},\"giftName\":\"Rose\",\"giftId\":5655,\"count\":3,\"diamonds\":1}";
+            string gul = Hediye("Rose", ",\"giftId\":5655,\"count\":3,\"diamonds\":1", "\"name\":\"ali\",\"avatar\":\"ali.png\"");
             b.Isle(gul);
             Assert.Null(SonKart());
             Oyun.Hazir();
@@ -142,11 +146,11 @@
             // The server's draft: by name, by id, the unknown-gift fallback; the list follows it.
             b.Isle("{\"type\":\"ayarlar\",\"ayarlar\":{\"hediyeler\":[{\"hediye\":\"Rose\",\"aksiyon\":\"ice\"},"
                    + "{\"hediye\":\"Universe\",\"hediyeId\":777,\"aksiyon\":\"kalkan\"}],\"bilinmeyenHediye\":\"muz\"}}");
-            b.Isle("{\"type\":\"gift\",\"user\":{\"name\":\"ali\"},\"giftName\":\"Rose\",\"count\":1,\"coins\":1}");
+            b.Isle(Hediye("Rose", ",\"count\":1,\"coins\":1"));
             Assert.EndsWith("BUZ PİSTİ</color>", SonKartYazi());
-            b.Isle("{\"type\":\"gift\",\"user\":{\"id\":\"42\"},\"giftName\":\"Başka\",\"giftId\":777}");
+            b.Isle(Hediye("Başka", ",\"giftId\":777", "\"id\":\"42\""));
             Assert.Equal("@42  <color=#FFD54A>KALKAN</color>", SonKartYazi());
-            b.Isle("{\"type\":\"gift\",\"user\":{\"name\":\"ali\"},\"giftName\":\"Lion\"}");
+            b.Isle(Hediye("Lion"));
             Assert.EndsWith("MUZ YAĞMURU</color>", SonKartYazi());
             Assert.Equal(18f + 10 + 12 + 10, ChaosManager.I.Bar);
             Assert.True(Oyun.Bekle(() => Eylemler.I.KalkanKalan > 0f && Eylemler.I.BuzKalan > 0f, 5f));
@@ -155,7 +159,7 @@
 
             // Actions turned off: the feed line only.
             b.Isle("{\"type\":\"ayarlar\",\"ayarlar\":{\"hediyeler\":[{\"hediye\":\"Universe\",\"aksiyon\":\"kalkan\"}],\"eylemler\":\"kapali\"}}");
-            b.Isle("{\"type\":\"gift\",\"user\":{\"name\":\"ali\"},\"giftName\":\"Universe\"}");
+            b.Isle(Hediye("Universe"));
             Assert.EndsWith("KALKAN</color>", SonKartYazi());
             Assert.Equal(50f, ChaosManager.I.Bar);
 
